WriteEvent mixes two things: deciding which API keys an event is reported under, and actually sending it. Three branches each repeat the same SendEventLog call, which makes the routing rules hard to read and hard to check on their own. The routing should sit in one place and the sending in another. Which keys receive a message, and in what order, must stay exactly as they are.

Today WriteEvent prints and queues the message, then works through an if / else-if / else chain. With a siteId it looks up the first link whose SiteId matches and sends once under that link's ApiKey, or under null when no link matches. Without a siteId and with at least one link, it sends once per link, in list order. With no links at all, it sends once under null. Each branch ends in its own call to WebAppService.SendEventLog, so the only thing that really differs between them is which keys are chosen. That rule is buried in three copies of the send.

I want to pull the key choice into a private helper that takes the siteId and returns the sequence of keys. WriteEvent then becomes a single loop that sends the message once per key. The helper keeps the same three cases in the same order of precedence: siteId first, then the links, then the null fallback. The "send evt log for all sites" remark moves along with the links case. I considered keeping the branches and only naming the send in a local lambda. That would still leave the routing spread over the send sites. Returning the keys makes the rule something that can be read, and later tested, without a live AppService.

The timing of enumeration needs care. The current foreach walks the IntegrationLinks list while sending. If I returned a materialised copy, a change to the list during a send would no longer throw, which is a subtle difference. So the links case returns a lazy Select over the list object captured at call time, and the loop behaves the same as the old foreach. The single-key cases return one-element arrays, including an array that holds null. That keeps the null key that SendEventLog receives today when no link applies; it must not turn into zero sends. The doc comment on WriteEvent still describes the behaviour accurately, so it stays as it is. No caller signature changes. FileMonitorWorker passes a siteId and the other callers pass none, and both paths keep their current sends.

Some examples, with links for site 7 (key "A") and site 9 (key "B"). WriteEvent("x", 7) sends "x" once under "A", before and after. WriteEvent("x") sends under "A" and then "B" in both versions. WriteEvent("x", 3) finds no match and sends once under null. With IntegrationLinks null or empty, WriteEvent("x") sends once under null, as it does now.

A test should pin the four cases above. That includes the count of sends (two for two links, exactly one for an unmatched siteId) and that the key passed is null, not missing, in the fallback cases. EventLogsChanged should still fire once per write with the full queue snapshot, since that part of WriteEvent is untouched.

@@ -131,22 +131,8 @@
             Console.WriteLine("{0}: {1}", DateTime.Now.ToShortTimeString(), message);
             cq.Enqueue(new EventMessage { EventDT = DateTime.Now, Message = message });
 
-            if (siteId != null)
-            {
-                var link = IntegrationLinks?.FirstOrDefault(a => a.SiteId == siteId);
-                WebAppService.SendEventLog(message, link?.ApiKey);
-            }
-            else if (IntegrationLinks != null && IntegrationLinks.Any()) //send evt log for all sites
-            {
-                foreach (var link in IntegrationLinks)
-                {
-                    WebAppService.SendEventLog(message, link.ApiKey);
-                }
-            }
-            else
-            {
-                WebAppService.SendEventLog(message, null);
-            }
+            foreach (var apiKey in EventLogApiKeys(siteId))
+                WebAppService.SendEventLog(message, apiKey);
             
             
             // Handlers get a new list copied from the queue, so changing it does not touch the
@@ -154,6 +140,24 @@
             EventLogsChanging(cq.ToList());
         }
 
+        /// <summary>
+        /// Picks the keys an event is sent under: the matching site's link key (null if none
+        /// matches), otherwise every link's key in order, otherwise a single null key.
+        /// </summary>
+        private static IEnumerable<string> EventLogApiKeys(int? siteId)
+        {
+            if (siteId != null)
+            {
+                var link = IntegrationLinks?.FirstOrDefault(a => a.SiteId == siteId);
+                return new[] { link?.ApiKey };
+            }
+
+            if (IntegrationLinks != null && IntegrationLinks.Any()) //send evt log for all sites
+                return IntegrationLinks.Select(a => a.ApiKey);
+
+            return new string[] { null };
+        }
+
         private static void EventLogsChanging(List<EventMessage> list)
         {
             if (EventLogsChanged != null)
